The outcome of a login attempt in the wrapper tests can depend on timing and on what happened earlier. An attempt that fails very quickly can go unnoticed, so the test waits until the timeout and fails even though the wrapper behaved correctly. A test that breaks off in the middle can leave a session open, or leave automatic cancelling switched on, and unrelated tests then fail after it. Each attempt should report its own result however fast it ends, and each test in this class should leave the wrapper ready for the next one.

The weak spot is the way `LogIn` recognises a failure. It waits until the mode is `DbMode.Online` or until `Login.Inits` exceeds a remembered value, because a failed login calls `Init` again. Today that value is read only after the `Do` call around `WrapperMain.Login()` has returned. By then the attempt is already running, and the wrapper's own thread is free to finish it before the test thread gets to the reading.

Suppose `Inits` is 4 and a login with a wrong password fails before the test thread reads the counter. `Init` has run, so the counter is 5, and 5 is what gets remembered. The condition then asks for more than 5, which nobody is going to deliver, and the mode never becomes `Online` either. `WaitFor` runs to its limit and the `Assert.True` fails. If the value is taken before the attempt starts, 4 is remembered, 5 is greater than 4, and the wait ends at once. A refused link is probably the likeliest trigger, since it may be known almost immediately, perhaps even inside the `Login` call itself.

I take the reading inside the same `Do` action, directly before `WrapperMain.Login()`. Reading it on the test thread ahead of `Do` would also close the gap, but an `Init` still queued on the wrapper's thread from earlier work could then be counted as the failure of the new attempt. Inside the action, nothing else on that thread can come between the reading and the start. A longer timeout would not help, because the missed increment never comes back. The variable has to be declared outside the lambda with a starting value, as the wait condition uses it too.

The other half of the same condition has a different weakness: `Online` satisfies it no matter whose session it is. `Device_closing_the_connection_brings_back_login` logs in as operator and then checks the rights. If that check throws, the rest of the test is skipped and the wrapper stays online. A following test that expects `DbMode.Login` from a bad password may then get `Online` straight away from the leftover session, so one real failure turns into several misleading ones.

I handle that after each test, not inside `LogIn`. Logging out at the start of `LogIn` would bring up the login screen and raise `Inits` after a test has already noted its counters. Logging out in the constructor would be just as early as needed, but it would also hide a wrong mode right after initialisation from the test that checks it. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, pass or fail, so making `WrapperCoreTests` disposable fits. `ConsoleTests` already guards itself with the same mode check and `LogOut`, so the idiom is familiar here.

The link-error test has a leak of its own. It sets `ConnectionAutoCancel` to true, asserts on the login, and only then sets it back to false. When the assertion or the wait inside `LogIn` throws, the reset is skipped and every later login in the process runs with automatic cancelling. A `finally` around the attempt is enough. I keep the reset in that test and out of `Dispose`, because no other test here needs to touch the setting.

To pin the behaviour I want one test that makes several attempts in a row: a wrong password, a correct one, a logout, and a wrong one again. It checks the returned mode each time, and that `Failed` and `LoggedCount` move only by their own attempts. It cannot force the unlucky thread timing, but it does cover a failure directly before a success and a failure directly after a closed session.

One limit remains. If an attempt really hangs, the mode may still be `Login` while a connection is pending, and the cleanup then does nothing. I leave that alone, since cancelling blindly after every test could have effects I would have to check first. The signature of `LogIn` and its return value stay as they are, so other test classes that use the fixture need no change.

@@ -149,6 +149,7 @@
             DevicePref dev = new DevicePref { m_Name = "Office", m_Storage = Path.Combine(Dir, "Office") };
             DeviceConnection con = new DeviceConnection { m_Name = "LAN", m_Port = port, m_UseDb = false, m_UsePassw = true, m_Username = user, m_Trace = trace };
             dev.m_Connections.Add(con);
+            int inits = 0;
             Do(() =>
             {
                 // The password is encrypted on the wrapper thread before it is stored in the
@@ -157,11 +158,13 @@
                 Login.ChosenDevice = dev;
                 Login.ChosenDeviceConnection = con;
                 Login.ChosenIsOnline = true;
+                // Read before the attempt starts: a quick failure can call Init before the test
+                // thread runs again, and that rise must still count.
+                inits = Login.Inits;
                 WrapperMain.Login();
             });
             // A failed login brings back the login screen and calls Init again, so a rise in Inits
             // ends the wait just as Online does.
-            int inits = Login.Inits;
             Assert.True(WaitFor(() => WrapperMain.Mode == DbMode.Online || Login.Inits > inits));
             // The empty Invoke lets work already queued on the loop run first, so Mode is read
             // after the transition completes.
@@ -192,10 +195,19 @@
     public class WrapperCollection : ICollectionFixture<WrapperFixture> { }
 
     [Collection("Wrapper")]
-    public class WrapperCoreTests
+    public class WrapperCoreTests : IDisposable
     {
         private readonly WrapperFixture f;
         public WrapperCoreTests(WrapperFixture fixture) { f = fixture; }
+
+        /// <summary>
+        /// Runs after every test. A test that throws between LogIn and LogOut leaves its session
+        /// open; the next LogIn would take that session's Online for its own result.
+        /// </summary>
+        public void Dispose()
+        {
+            if (WrapperMain.Mode != DbMode.Login) f.LogOut();
+        }
 
         [Fact]
         public void Init_reaches_login_mode_and_inits_the_login_screen()
@@ -256,15 +268,33 @@
         public void Link_error_cancels_the_connection_with_auto_cancel()
         {
             int states = f.Login.States.Count, failed = f.Login.Failed;
-            // Auto cancel is turned off again right after the attempt so later logins run without
-            // it.
+            // Auto cancel is turned off again even when the attempt throws, so later logins run
+            // without it.
             f.Do(() => WrapperMain.ConnectionAutoCancel = true);
-            Assert.Equal(DbMode.Login, f.LogIn("admin", "admin123", 6993));
-            f.Do(() => WrapperMain.ConnectionAutoCancel = false);
+            try { Assert.Equal(DbMode.Login, f.LogIn("admin", "admin123", 6993)); }
+            finally { f.Do(() => WrapperMain.ConnectionAutoCancel = false); }
             Assert.Contains(LoginState.UnsuccesfullTryToLog, f.Login.States.Skip(states));
             // Failed stays unchanged: a link error does not count as an authentication failure.
             Assert.Equal(failed, f.Login.Failed);
             Assert.Null(WrapperMain.GetActDevice());
+        }
+
+        [Fact]
+        public void Each_login_attempt_reports_its_own_outcome()
+        {
+            int logged = f.Login.LoggedCount, failed = f.Login.Failed;
+            Assert.Equal(DbMode.Login, f.LogIn("admin", "wrong"));
+            Assert.Equal(failed + 1, f.Login.Failed);
+            Assert.Equal(logged, f.Login.LoggedCount);
+            // The failure just before must not end the wait of the good attempt.
+            Assert.Equal(DbMode.Online, f.LogIn("admin", "admin123"));
+            Assert.Equal(failed + 1, f.Login.Failed);
+            Assert.Equal(logged + 1, f.Login.LoggedCount);
+            f.LogOut();
+            // Nor may the closed session pass for a success of the next one.
+            Assert.Equal(DbMode.Login, f.LogIn("admin", "wrong"));
+            Assert.Equal(failed + 2, f.Login.Failed);
+            Assert.Equal(logged + 1, f.Login.LoggedCount);
         }
 
         [Fact]
